When a ticket opened from ticket query has been partly refunded, the refunded money is only recorded line by line, and whoever displays the ticket has to add the lines up. Please expose the refunded amount for the whole ticket as a read-only TicketReturnTotalAmount that can be bound to and stays current whenever the return figures are recalculated. The per-line figures must stay as they are.

UpdateReturnQuantity hands the sale lines and the stored refund info to ApplyRefundInfo and stops there. As its comment says, that recomputes ReturnQuantity and ReturnTotalAmount on each line, replacing earlier values. The only refund-related property here is TicketQueryRefundInfo, the raw result model. So nothing in this override produces a figure for the ticket as a whole, and a view that wants one has to sum the lines itself and work out when to sum them again.

The natural moment to compute the total is right after ApplyRefundInfo returns, because the lines have just been settled and every recalculation that goes through this override passes that point. I considered summing amounts straight from TicketQueryRefundInfo, but that would give a second opinion on refunded money that could disagree with the lines on screen. Adding up ReturnTotalAmount means the header and the rows always agree. The price is that refund money not matched to any line is left out, which the property's comment should say plainly.

The override receives its lines as a parameter, and a caller could in principle pass only some of them. I therefore sum _ticketItemViewModels, the ticket's own collection, so the figure always means the whole ticket. The property gets a private setter, and the change notification goes through RaiseNotifyPropertyChanged, the mechanism the neighbouring property's comment already describes. I raise it only when the value really differs, so a recalculation that lands on the same sum does not disturb bindings.

Take a ticket whose lines end up with ReturnTotalAmount 20 and 10. Today UpdateReturnQuantity leaves those two numbers on the lines and nothing else. With the new step TicketReturnTotalAmount goes from 0 to 30 and one notification is raised. Running the same recalculation again yields 30 once more and raises nothing. If a later recalculation gives 20 and 0, the property drops to 20 and notifies, since it is assigned afresh and never accumulated. For a ticket with no refunds the sum is 0, equal to the initial value, so the property stays quiet. Zero is also what it shows before refund info arrives or when none could be obtained, so a view that must tell these apart should look at whether TicketQueryRefundInfo is null.

The existing ApplyRefundInfo call keeps its arguments and its place, so the new step only reads the per-line results. The ticket selector view model that constructs this class needs no change, because the constructor is untouched. A test should pin the sum over several lines, the fall back to a smaller figure on recalculation, the single notification per real change, and that passing a subset of lines still yields the total of the whole ticket. One thing to check is that the base class does not already declare a member of the same name, which is unlikely given how specific it is.

@@ -86,6 +86,14 @@
         /// </summary>
         public override PeltaLin.Domain.Objects.TicketQueryRefundInfoResultModel TicketQueryRefundInfo => _ticketQueryRefundInfo;
 
+        /// <summary>
+        /// Refunded amount of the whole ticket: the sum of ReturnTotalAmount over all its sale
+        /// lines. Refund money that could not be matched to a line is not included. It is 0 when
+        /// nothing was refunded and also while no refund info is available; a null
+        /// TicketQueryRefundInfo tells the second case apart.
+        /// </summary>
+        public decimal TicketReturnTotalAmount { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -240,11 +248,29 @@
 
         /// <summary>
         /// Recomputes ReturnQuantity and ReturnTotalAmount from the stored refund info. Earlier
-        /// values are replaced, because ApplyRefundInfo zeroes them first.
+        /// values are replaced, because ApplyRefundInfo zeroes them first. The ticket's own total
+        /// is refreshed afterwards, once the lines hold their new amounts.
         /// </summary>
         protected override void UpdateReturnQuantity(IEnumerable<TicketItemViewModel3> ticketItemViewModels)
         {
             ApplyRefundInfo(ticketItemViewModels, TicketQueryRefundInfo);
+            UpdateTicketReturnTotalAmount();
+        }
+
+        /// <summary>
+        /// Sums every line of the ticket, not just the lines passed to UpdateReturnQuantity, and
+        /// announces the total only when it has changed.
+        /// </summary>
+        private void UpdateTicketReturnTotalAmount()
+        {
+            decimal returnTotalAmount = _ticketItemViewModels.Sum(o => (decimal?)o.ReturnTotalAmount) ?? 0M;
+            if (returnTotalAmount == TicketReturnTotalAmount)
+            {
+                return;
+            }
+
+            TicketReturnTotalAmount = returnTotalAmount;
+            RaiseNotifyPropertyChanged(nameof(TicketReturnTotalAmount));
         }
 
         /// <summary>
